Adding commands to the JIT schema file is not safe when two calls overlap. Each call reads the file, changes its own copy and writes the whole file back, so the later write can silently drop a command that the earlier one just added, and the bundle hash then leaves that assembly out too. A read that coincides with a write can also fail or see half a file. Within one process, overlapping additions should all end up in the schema, and reads should only meet a complete file. A call may wait for another; results and file format otherwise stay the same.

AppendCommandToSchema is a read-modify-write over a whole file. It loads the schema through GetJitAssemblySchema, removes the commands of the same entity, adds the new one, recomputes BundleHash from the assembly names, and writes everything back with WriteAllText. Nothing ties the write to the read it is based on. The class is registered as a singleton for IJitAssemblySchemaWriter, so the same instance probably serves every part of the program that generates assemblies, and two entities generated at about the same time can be inside this method together.

Take a schema that holds one command, for entity A, and two overlapping calls that add B and C. Under the present lines both calls can read the list with only A. The first writes A and B, the second writes A and C, and B is gone without any exception. The hash is then computed over A and C, so the file is consistent with itself and nothing hints at the loss. With the whole sequence made exclusive, the second call reads A and B and writes A, B and C, with the hash over all three.

The return value suffers in the same way. It is documented as the assembly names the schema held for that entity before. Suppose entity X is stored with assembly X1, and two overlapping calls bring X2 and X3. Today both can return X1, and if X3 is written last, X2 is replaced without any call ever reporting it. A caller that acts on replaced names would miss X2. When the calls run one after the other, the first returns X1 and the second returns X2, which is what the documentation promises.

The cure is a lock held from the read to the end of the write. Locking only the WriteAllText call would not help, because the stale copy is taken earlier, at the read. The early return for an assembly that is already present belongs inside too, since its answer depends on the same snapshot. I make the lock object static, next to the static serializer settings, because what needs guarding is the file on disk and not one instance; a second instance pointed at the same project would otherwise bypass it. One lock per project directory would allow more parallelism, but the work inside is short and a map of locks is not worth its upkeep here.

GetJitAssemblySchema needs the same lock around its existence check and read. WriteAllText replaces the content of the file directly, so a reader that arrives in the middle can hit a sharing error or receive truncated JSON, depending on the platform. Since AppendCommandToSchema calls this method while already holding the lock, the lock has to be re-entrant, and a C# lock on an object is, for the same thread. Both methods are synchronous, so no await can fall inside the guarded part. Filling in a missing schema or a missing command list works on a local object and can stay outside.

For a single caller nothing changes: the same commands are matched, removed and added in the same order, the same names are returned, and the JSON is written with the same settings to the same path. The one difference a caller can notice is that a call may wait for another to finish. The lock does not reach across processes, so two programs that open the same project can still overwrite each other; that would need a different mechanism, and I leave it out.

A test should pin the lost update down without relying on luck. A file system double can hold the first call at its write while a second call for another entity starts; after release, both commands must be in the file. A second test can do the same with two assemblies of one entity and check that the later call returns the earlier one's assembly name. A simple sequential test with overwrite left false should confirm that a known assembly still causes no write.

@@ -15,6 +15,9 @@
     private const string JitAssemblySchemaFileName = "JitCustomTypesSchema.json";
     private static readonly JsonSerializerSettings SerializerSettings = new() { Formatting = Formatting.Indented };
 
+    // Static, because it guards the schema file and not the state of one instance.
+    private static readonly object SchemaFileLock = new();
+
     private readonly IFileSystem _fileSystem;
 
     public JitAssemblySchemaSerializer(IFileSystem fileSystem)
@@ -25,9 +28,13 @@
     public JitAssemblySchema GetJitAssemblySchema(string projectDirectory)
     {
         var schemaPath = JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, JitAssemblySchemaFileName);
-        var schema = _fileSystem.File.Exists(schemaPath)
-            ? JsonConvert.DeserializeObject<JitAssemblySchema>(_fileSystem.File.ReadAllText(schemaPath), SerializerSettings)
-            : null;
+        JitAssemblySchema schema;
+        lock (SchemaFileLock)
+        {
+            schema = _fileSystem.File.Exists(schemaPath)
+                ? JsonConvert.DeserializeObject<JitAssemblySchema>(_fileSystem.File.ReadAllText(schemaPath), SerializerSettings)
+                : null;
+        }
         schema ??= new JitAssemblySchema();
         schema.JitAssemblyCompilerCommands ??= new();
         return schema;
@@ -36,26 +43,30 @@
     /// <summary>
     /// Adds the command to the schema in place of the commands of the same entity (key name). A
     /// command of the same assembly that is there already stays, unless overwrite is set.
+    /// Overlapping calls in this process run one after the other, so none drops the command of another.
     /// </summary>
     /// <returns>The assembly names the schema held for that entity before.</returns>
     public IReadOnlyList<string> AppendCommandToSchema(string projectDirectory, JitAssemblyCompilerCommand compilerCommand, bool overwrite = false)
     {
-        var schema = GetJitAssemblySchema(projectDirectory);
-        var present = schema.JitAssemblyCompilerCommands
-            .Where(command => command.EntityAssemblyKey?.Name == compilerCommand.EntityAssemblyKey?.Name)
-            .ToList();
-        if (!overwrite && present.Any(command => command.EntityAssemblyKey.AssemblyName == compilerCommand.EntityAssemblyKey?.AssemblyName))
+        lock (SchemaFileLock)
         {
+            var schema = GetJitAssemblySchema(projectDirectory);
+            var present = schema.JitAssemblyCompilerCommands
+                .Where(command => command.EntityAssemblyKey?.Name == compilerCommand.EntityAssemblyKey?.Name)
+                .ToList();
+            if (!overwrite && present.Any(command => command.EntityAssemblyKey.AssemblyName == compilerCommand.EntityAssemblyKey?.AssemblyName))
+            {
+                return present.Select(command => command.EntityAssemblyKey.AssemblyName).ToList();
+            }
+
+            schema.JitAssemblyCompilerCommands.RemoveAll(present.Contains);
+            schema.JitAssemblyCompilerCommands.Add(compilerCommand);
+            schema.BundleHash = JitAssemblyUtils.GetSignature(schema.JitAssemblyCompilerCommands.Select(command => command.EntityAssemblyKey.AssemblyName));
+
+            var schemaPath = JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, JitAssemblySchemaFileName);
+            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(schemaPath));
+            _fileSystem.File.WriteAllText(schemaPath, JsonConvert.SerializeObject(schema, SerializerSettings));
             return present.Select(command => command.EntityAssemblyKey.AssemblyName).ToList();
         }
-
-        schema.JitAssemblyCompilerCommands.RemoveAll(present.Contains);
-        schema.JitAssemblyCompilerCommands.Add(compilerCommand);
-        schema.BundleHash = JitAssemblyUtils.GetSignature(schema.JitAssemblyCompilerCommands.Select(command => command.EntityAssemblyKey.AssemblyName));
-
-        var schemaPath = JitAssemblyUtils.GetJitResourceVersionedPath(projectDirectory, JitAssemblySchemaFileName);
-        _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(schemaPath));
-        _fileSystem.File.WriteAllText(schemaPath, JsonConvert.SerializeObject(schema, SerializerSettings));
-        return present.Select(command => command.EntityAssemblyKey.AssemblyName).ToList();
     }
 }
